The listing of available XML paths, and of child paths under a chosen path, looks at the first cell of the column only. When later documents carry optional elements, those nodes never show up as choices. Let callers of both listings optionally say how many leading cells to read, and return the combined paths in order of first appearance, without repeating ones found in earlier cells. Calls that give no number must keep listing the first cell only. A non-text cell among those read should be reported with its own row number, and cancellation should be honoured between cells.

Both static listings take `field[0]`, require it to be text, read it as a document and return the paths of that one document. The comment in `GetPaths` admits the consequence: paths that appear only in later cells are not listed. Whoever builds a selection from these lists is therefore offered whatever the first row contains, and XML stored row by row often has optional elements that the first row lacks. Nothing in the returned array hints that something may be missing.

The remedy I want is a caller-controlled number of leading cells. Reading the whole column every time would be simpler to describe, but it turns a cheap lookup into a parse of every document, and it would make a listing fail on a bad cell far down that it ignores today. So the number is optional, sits last in both signatures, and defaults to 1. Existing source calls compile as they are and read the same single cell. Already compiled callers need a rebuild, since the signature itself grows, and any code that passes these methods as delegates would have to be checked.

I could repeat a loop in each method, but the two `try` bodies differ only in what they ask of the document: `GetPaths()` in one, `GetColumnsListForPath(path)` in the other. One private helper that does the reading and merging, with that question passed in as a function, keeps the two listings from drifting apart. The public methods keep their own `try` blocks, and the helper is called inside them, so errors and cancellation travel through the same handlers as before.

Suppose the first cell gives the paths `r` and `r/a`, and the second gives `r`, `r/a` and `r/b`. Today the result is `r`, `r/a`, whatever the second cell holds. With the number left out, the loop runs once and the result is the same two paths. With 2, the second cell contributes only `r/b`, because the other two are already known, and the result is `r`, `r/a`, `r/b`. Order follows first appearance, so asking for more cells only appends to a shorter listing and never reshuffles it.

Merging needs one bit of care. A plain `Distinct` over everything would also collapse repeats inside a single document, and I do not know for certain that a document never returns any. I filter each cell's paths against those of earlier cells and record the new ones only afterwards, so the one-cell result is exactly the array the document gives today.

The text check moves into the loop, and its message has to follow the position. For the first cell it still reads `Cell (1,` and so on; if the second cell is empty and 2 cells are requested, it starts with `Cell (2,`. I prefer failing there to skipping the cell, because the first cell is already treated that way and a silent skip would make the list look more complete than it is. A malformed later document also fails the listing, but the parser's own message probably does not say which cell it came from; that is a limit I accept here.

The cancellation token is accepted by both methods, yet the lines that read the cell never look at it. With several cells it starts to matter, so I check it before each further cell. I leave the first cell unchecked on purpose: a default call with an already cancelled token still returns its list. The count is capped at the field's length, so a very large number simply means the whole column, and zero or a negative number reads nothing and gives an empty array.

Tests should pin the default against a two-row column whose second document has an extra node, then the same column with 2, checking order and absence of repeats for both listings. Others should cover a number beyond the column length, the row number for a non-text second cell, and a cancelled token with 1 and with 2. It also remains to check how `GetColumnsListForPath` behaves when a later document lacks the path. The engine's own use of the driver goes through the constructor and `ParseColumn`, which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Parses XML held in one text column of a dataset and inserts the parsed values as new columns at
- * that column's position. The static GetPaths and GetChildPaths read only the first cell, to list
- * the paths it offers. ParseColumn makes two passes over the cells. DiscoverPathsInCells parses
+ * that column's position. The static GetPaths and GetChildPaths list the paths offered by the
+ * leading cells, reading only the first one unless the caller asks for more.
+ * ParseColumn makes two passes over the cells. DiscoverPathsInCells parses
  * every cell into one shared schema and requires every document's namespaces to equal the first's.
  * ParseXml then parses each cell again with a single parser built from the first document,
  * recording the source cell index of every output row so the original columns can be repeated to
@@ -54,9 +55,10 @@
 		/// <param name="dataset">The <see cref="Dataset"/> which contains XML data</param>
 		/// <param name="columnName">The column name which contains XML data</param>
 		/// <param name="dtdProcessing">Specifies how to process DTD</param>
+		/// <param name="cellsToRead">The number of leading cells whose paths are listed</param>
 		/// <returns>Array of available paths</returns>
 		public static string[] GetPaths(Dataset dataset, string columnName,
-			DtdProcessing dtdProcessing, CancellationToken cancellationToken)
+			DtdProcessing dtdProcessing, CancellationToken cancellationToken, int cellsToRead = 1)
 		{
 			if (dataset == null)
 				throw new ArgumentNullException(nameof(dataset));
@@ -69,13 +71,9 @@
 
 			try
 			{
-				// Only the first cell is inspected, so paths that appear only in later cells are
-				// not listed.
-				var cell = field[0] as Cell.Text;
-				if (cell == null)
-					throw new Exception("Cell (1," + columnName.ColumnName() + ") does not contain text");
-				var document = XmlDocument.ReadText(cell.Item, dtdProcessing);
-				return document.GetPaths().ToArray();
+				// Paths that appear only beyond the cells read are not listed.
+				return ListPaths(field, columnName, dtdProcessing, cellsToRead, cancellationToken,
+					document => document.GetPaths().ToArray());
 			}
 			catch (OperationCanceledException)
 			{
@@ -97,8 +95,9 @@
 		/// <param name="columnName">The column name which contains XML data</param>
 		/// <param name="path">The path to element where columns are located</param>
 		/// <param name="dtdProcessing">Specifies how to process DTD</param>
+		/// <param name="cellsToRead">The number of leading cells whose paths are listed</param>
 		public static string[] GetChildPaths(Dataset dataset, string columnName,
-			string path, DtdProcessing dtdProcessing, CancellationToken cancellationToken)
+			string path, DtdProcessing dtdProcessing, CancellationToken cancellationToken, int cellsToRead = 1)
 		{
 			if (dataset == null)
 				throw new ArgumentNullException(nameof(dataset));
@@ -114,20 +113,42 @@
 
 			try
 			{
-				var cell = field[0] as Cell.Text;
+				return ListPaths(field, columnName, dtdProcessing, cellsToRead, cancellationToken,
+					document => document.GetColumnsListForPath(path).ToArray());
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Failed to parse XML document: " + ex.Message);
+			}
+		}
+
+		private static string[] ListPaths(Field field, string columnName,
+			DtdProcessing dtdProcessing, int cellsToRead, CancellationToken cancellationToken,
+			Func<XmlDocument, string[]> readPaths)
+		{
+			var paths = new List<string>();
+			var known = new HashSet<string>();
+			var count = Math.Min(cellsToRead, field.Length);
+			for (int i = 0; i < count; i++)
+			{
+				// The first cell is read even if cancellation is already requested.
+				if (i > 0)
+					cancellationToken.ThrowIfCancellationRequested();
+
+				var cell = field[i] as Cell.Text;
 				if (cell == null)
-					throw new Exception("Cell (1," + columnName.ColumnName() + ") does not contain text");
+					throw new Exception("Cell (" + (i + 1) + "," + columnName.ColumnName() + ") does not contain text");
 				var document = XmlDocument.ReadText(cell.Item, dtdProcessing);
-				return document.GetColumnsListForPath(path).ToArray();
-			}
-			catch (OperationCanceledException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("Failed to parse XML document: " + ex.Message);
-			}
+				// Only paths not seen in earlier cells are appended, in document order.
+				var newPaths = readPaths(document).Where(item => !known.Contains(item)).ToArray();
+				paths.AddRange(newPaths);
+				known.UnionWith(newPaths);
+			}
+			return paths.ToArray();
 		}
 
 		/// <summary>
